Loading an RDTRANS card trusts its header completely. If Ntrans announces more matrices than Nfield has room for, the surplus matrices are filled from values beyond the record. If the data array is too short or Ntrans is negative, loading stops with an unrelated runtime error and leaves the card half overwritten. Such records should be refused with an ArgumentException that states the offending numbers, and the card should keep its previous contents. Records that are consistent today, including the 12-field form with one shared matrix and those with spare trailing fields, must load exactly as before.

Initialize copies Nfield, Irtrans and Ntrans straight out of the array into the properties, then decides how many matrices to build: one if Nfield is 12, otherwise Ntrans. Nothing relates that number to the length the record claims, or to the length of the array. The comment beside the same rule in GetLfData does state the relation, that one matrix per point needs Nfield = 3 + 9 * Ntrans, but no code holds a card to it.

The worst case is the one that does not fail. Take a header of 21, 7, 3 in an array of 30 or more values. Twenty-one fields hold three header values and two matrices, yet Ntrans asks for three. Today the card gets three matrices, and by the documented layout the third comes from indices 21 to 29, which lie outside the record. If the array is a larger buffer, those numbers probably belong to whatever follows. The result is a plausible-looking rotation with no meaning, and trouble only surfaces later, probably when the card is written back into Nfield values.

The other cases do fail, but badly. With a header of 21, 7, 2 and only 20 values, the last element of the second matrix is missing and the read ends in an IndexOutOfRangeException. By then Nfield, Irtrans and Ntrans are already overwritten and Rij is already a new array, so a caller that catches the error holds a mixture. A header of 3, 7, -1 asks for an array of negative size and gives an OverflowException, which tells nobody that Ntrans is at fault.

So I want the check to sit between reading the header and assigning anything. Initialize first makes sure three values exist, reads nfield and ntrans into locals, and checks them. Only then does it set the properties. Since every rejection happens before the first assignment, a refused record leaves the card as it was, and I need no rollback. Irtrans needs no check of its own, because it is an identifier and plays no part in the size.

The matrix count rule exists twice now, with a comment in Initialize warning that the two copies must match. The check would be a third user of it. I would rather put the rule in one small private method that GetLfData, Initialize and the check all call, and move the explanation of the 12-field form there. The warning comment then has nothing left to warn about. The computed count is the same expression as before, so writing a card is unaffected.

I considered demanding strict equality between Nfield and 3 + 9 * count, as the comment suggests. That would refuse a record such as 30, 7, 2, which has room to spare and loads two matrices today. Whether such padded records occur in real files still has to be checked, and turning them away is a bigger step than this problem calls for. The check therefore only requires that Nfield is large enough. In the same spirit the array is measured against the fields the matrices need, not against Nfield, so an array of 21 values still serves that header.

Clamping the count to what fits is the other obvious option, and I reject it. A card that says three points but carries two matrices would then pass silently, and anything that walks Ntrans would find the gap much later. Refusing the record points at the actual cause.

The 12-field form needs care. A header of 12, 7, 4 means one shared matrix whatever Ntrans says, so the requirement is 12 values and not 39. Because the check asks the shared rule for the count, it gets 1 and the card loads as it does now. Ntrans = 0 with Nfield = 3 gives zero matrices and a requirement of three, which also stays valid. At the other extreme, a damaged Ntrans of 300000000 would need about 2.7 billion fields, more than an int can hold, so the requirement is computed as a long; a wrapped negative value would slip past the comparison.

What a caller notices is the exception type. Short arrays and negative counts move from IndexOutOfRangeException and OverflowException to ArgumentException, and the record that overruns its own Nfield goes from loading to being refused. Rvelnfor refers to this type only through an attribute as far as I know, so nothing changes there. Code that catches the old exceptions around loading is unlikely but worth a search.

Tests should pin 21, 7, 3 with 30 values as refused, 21, 7, 2 as refused with 20 values and accepted with 21, and 3, 7, -1 and a two-value array as refused. One should load a good card, feed it a bad record, and confirm that Nfield, Irtrans, Ntrans and Rij are unchanged. The 12, 7, 4 and 30, 7, 2 headers belong there too, as records that must keep loading.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Number of points describing the element local coordinate systems.
+        /// When Nfield is 12, a single matrix is shared by all of them.
         /// </summary>
         public int Ntrans { get; protected set; }
         /// <summary>
@@ -55,10 +56,7 @@
             data[0] = Nfield;
             data[1] = Irtrans;
             data[2] = Ntrans;
-            // Nfield = 12 means 3 header fields plus a single 9-value matrix, which is shared
-            // whatever Ntrans says. Otherwise there is one matrix per point, which needs Nfield =
-            // 3 + 9 * Ntrans.
-            int j = Nfield == 12 ? 1 : Ntrans;
+            int j = GetMatrixCount(Nfield, Ntrans);
             for (int i = 0; i < j; i++)
             {
                 for (int k = 0; k < 3; k++)
@@ -87,15 +85,27 @@
         /// Initialize all properties from a double array.
         /// </summary>
         /// <param name="dataArray">A double array containing the data of this instance.</param>
+        /// <exception cref="ArgumentException">The header is incomplete, or the matrices it
+        /// announces do not fit in the record or in the array.</exception>
         public override void Initialize(double[] dataArray)
         {
-            Nfield = (int)dataArray[0];
+            if (dataArray.Length < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "RDTRANS needs 3 header fields, but the data array has {0} values.",
+                    dataArray.Length), "dataArray");
+            }
+
+            int nfield = (int)dataArray[0];
+            int ntrans = (int)dataArray[2];
+            CheckMatrixFields(dataArray, nfield, ntrans);
+
+            // Assigned only after the checks, so that a refused record leaves the card unchanged.
+            Nfield = nfield;
             Irtrans = (int)dataArray[1];
-            Ntrans = (int)dataArray[2];
+            Ntrans = ntrans;
 
-            // This must match the rule in GetLfData, or a round trip changes how many matrices
-            // there are.
-            int j = Nfield == 12 ? 1 : Ntrans;
+            int j = GetMatrixCount(Nfield, Ntrans);
             Rij = new double[j][,];
             for (int i = 0; i < j; i++)
             {
@@ -110,6 +120,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of matrices on a card with the given header fields.
+        /// </summary>
+        private static int GetMatrixCount(int nfield, int ntrans)
+        {
+            // Nfield = 12 means 3 header fields plus a single 9-value matrix, which is shared
+            // whatever Ntrans says. Otherwise there is one matrix per point.
+            return nfield == 12 ? 1 : ntrans;
+        }
+
+        /// <summary>
+        /// Throws if the matrices announced by the header do not fit in the record or in the array.
+        /// </summary>
+        private static void CheckMatrixFields(double[] dataArray, int nfield, int ntrans)
+        {
+            int count = GetMatrixCount(nfield, ntrans);
+            if (count < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "RDTRANS has a negative Ntrans = {0}.", ntrans), "dataArray");
+            }
+
+            // A damaged Ntrans can be large enough to overflow an int here.
+            long required = 3 + 9L * count;
+            if (nfield < required || dataArray.Length < required)
+            {
+                throw new ArgumentException(string.Format(
+                    "RDTRANS with Ntrans = {0} needs {1} fields, but Nfield = {2} and the data array has {3} values.",
+                    ntrans, required, nfield, dataArray.Length), "dataArray");
+            }
+        }
+
         public override void InitializeSif(double[] dataArray)
         {
             throw new NotImplementedException("Rdtrans.InitializeSif()");
